PolarPoint and PolarPoint3D expose Azimuth, Range and, in 3D, Elevation as read-only values. To change just one, a caller has to read the others back and pass everything to setCoordinates. Once the range has been zero, the bearing read back is no longer the one given.

Let callers assign each of these properties on its own, with the others staying as they are. A direction set this way, or in place when the range is assigned, should survive a range of zero. Existing setCoordinates calls, and what the properties read after them, must not change.

PolarPoint is described as a point given by azimuth and range, but it stores only _x and _y. Azimuth is worked out with Math.Atan2 and Range with a square root, and both have only a getter. PolarPoint3D does the same with a third coordinate and adds Elevation. The only way to write polar values after construction is setCoordinates, which wants all of them together.

That is awkward for a caller who wants to move a point outward on the same bearing, or swing it round at the same distance. The aircraft presentation in iXFlight, for instance, keeps one PolarPoint in a readonly field and calls setCoordinates on it with a fixed 270 degree azimuth and a radius. When only one value is new, the other has to be read back or remembered by the caller, though the point itself already knows it.

Take a point at azimuth 30 degrees and range 200 m. Its X is 100 and its Y is about 173.2. To bring it in to 50 m today, the caller passes the point's own Azimuth and a new Meter(50) to setCoordinates, giving X 25 and Y about 43.3. Assigning Range directly does not compile. With a setter, that assignment gives the same 25 and 43.3, because the setter runs the same arithmetic with the azimuth the getter returns.

A plain setter on top of the present getters has a trap, though: zero range. If I set azimuth 90 degrees and range 0, both products in setCoordinates are zero, and Math.Atan2 of two zeros gives 0. The bearing is gone. Assigning a range of 100 afterwards would then put the point at X 0, Y 100, which is due north instead of due east. A caller who assigns Azimuth first on a fresh point and Range second would probably hit this at once, since a fresh point presumably starts at the origin.

So the object has to remember a direction while its coordinates cannot carry one. I keep a private point of the same class, one meter out along the direction in force when a setter ran. While all coordinates are zero and such a point exists, the getters ask it for the angles. Otherwise they compute from the coordinates exactly as now. With that, azimuth 90 degrees followed by range 100 gives X 100 and Y about 6e-15, which is east.

I considered holding the raw angle that was assigned. The trouble is that the getter turns negative results into the upper half of the circle, so an assigned minus 90 degrees would read as minus 90 at zero range and 270 anywhere else. Holding a one meter point sends the angle through the same getter arithmetic: its X is minus 1, Atan2 gives minus a quarter turn, and the getter adds a full turn. The reading is 270 degrees at every range, with no second normalising rule to maintain.

The other option is to store azimuth and range as the primary values and derive the coordinates. That does not fit, because _x and _y come from WorldPoint, and the copying constructors here fill them directly. Other code probably reads or writes them too. Two full sets of state would have to be kept in step, whereas a direction consulted only at the origin cannot contradict coordinates that have none.

Existing behaviour is what I guard most closely. Today a point built with azimuth 90 degrees and zero range reads back 0, and some caller may rest on that. For this reason setCoordinates drops the held direction, and only the property setters record one. Code that uses the constructors and setCoordinates alone therefore never has a held direction, and its getters give precisely the current results, the zero range case included. I say so in the comment on each setCoordinates, since the difference is otherwise surprising.

Order matters inside the setters. The arguments are evaluated before the shared private method runs, so the current range or angles are read from the old coordinates before anything is overwritten. That method then calls setCoordinates, which clears the held direction, and records the new one last. A null value still fails on the first line of setCoordinates that uses it, and in the 2D class that happens before either coordinate changes.

In three dimensions straight up needs a look, because there the azimuth is also undefined geometrically. Setting elevation to 90 degrees makes the horizontal part range times the cosine of a rounded quarter turn, about 6e-15 for 100 m rather than exactly zero. The azimuth is still recoverable from such tiny X and Z values, so lowering the elevation again restores the bearing. A point whose X and Z are exactly zero and whose Y is not reads azimuth 0 as it does now, and I leave that alone.

A normal 3D case is simple. Azimuth 90 degrees, range 100 m and elevation 30 degrees put the point at X about 86.6 and Y 50, with Z practically zero. Assigning an elevation of zero afterwards gives X 100 and Y 0: the slant range stays 100 and the horizontal part grows. Range in this class is the slant range, so keeping it means the height changes with elevation. The class comment already calls it that, and I word the new property comments to match.

Odd inputs follow setCoordinates rather than getting rules of their own. A negative range lands on the opposite side and reads back as positive with the reversed bearing. An elevation past 90 degrees tips over the top, so 100 degrees reads back as 80 with the azimuth turned half round. Rejecting these in the setters would make them stricter than the method beside them, which accepts both without comment.

Two limits remain. The copying constructors take only coordinates, so a copy of a point at the origin does not inherit its held direction. And if other code writes zeros straight into the coordinates after a setter has run, the getters answer with the direction last recorded, which is at worst a different arbitrary answer for a point that has none. Neither seems worth widening the change for.

Tests should pin each setter separately: assign one value, then check the coordinates and that the others read back unchanged within a small tolerance. Then come the zero cases: azimuth before range on a point at the origin, and range to zero and back to 100 with the bearing intact, and in 3D the elevation as well. An assigned minus 90 degrees should read 270 at zero range and at 100 m. Finally, setCoordinates with 90 degrees and zero range must still read azimuth 0, even on a point whose setters were used before.

@@ -43,9 +43,15 @@
     /// <summary>
     /// A world point given by azimuth (clockwise from north) and range; X = range * sin(azimuth) is
     /// east and Y = range * cos(azimuth) is north, the convention GeoPoint.move reads.
+    /// Azimuth and Range can each be set alone and leave the other as it is; a direction set that
+    /// way outlasts a range of zero.
     /// </summary>
     public class PolarPoint : WorldPoint
     {
+        // One meter out along the direction the Azimuth and Range setters last left. It gives the
+        // azimuth while X and Y are both zero; setCoordinates drops it.
+        private PolarPoint _heldDirection;
+
         public PolarPoint() { }
         public PolarPoint(Angle azimuth, WorldDistance range) { setCoordinates(azimuth, range); }
         public PolarPoint(WorldPoint point) { _x = new WorldDistance(point._x); _y = new WorldDistance(point._y); }
@@ -55,26 +61,51 @@
         {
             get
             {
+                if (_heldDirection != null && _x._meterValue == 0 && _y._meterValue == 0)
+                    return _heldDirection.Azimuth;
+
                 double az = Math.Atan2(_x._meterValue, _y._meterValue);
                 return new Angle(az < 0 ? az + 2 * Math.PI : az);
             }
-        }
-
-        public WorldDistance Range { get { return new Meter(Math.Sqrt(_x._meterValue * _x._meterValue + _y._meterValue * _y._meterValue)); } }
-
+            set { setAndHold(value, Range); }
+        }
+
+        /// <summary>The distance from the origin; setting it keeps the azimuth.</summary>
+        public WorldDistance Range
+        {
+            get { return new Meter(Math.Sqrt(_x._meterValue * _x._meterValue + _y._meterValue * _y._meterValue)); }
+            set { setAndHold(Azimuth, value); }
+        }
+
+        /// <summary>
+        /// Sets both values at once. Unlike the property setters it keeps no direction for a range
+        /// of zero.
+        /// </summary>
         public void setCoordinates(Angle azimuth, WorldDistance range)
         {
             _x = new WorldDistance(range._meterValue * Math.Sin(azimuth.Radians));
             _y = new WorldDistance(range._meterValue * Math.Cos(azimuth.Radians));
+            _heldDirection = null;
+        }
+
+        private void setAndHold(Angle azimuth, WorldDistance range)
+        {
+            setCoordinates(azimuth, range);
+            _heldDirection = new PolarPoint(azimuth, new Meter(1.0));
         }
     }
 
     /// <summary>
     /// A 3D world point given by azimuth, slant range and elevation; on WorldPoint3D's axes X is
-    /// east, Y is up and Z is north.
+    /// east, Y is up and Z is north. Azimuth, Range and Elevation can each be set alone and leave
+    /// the other two as they are; a direction set that way outlasts a range of zero.
     /// </summary>
     public class PolarPoint3D : WorldPoint3D
     {
+        // One meter out along the direction the property setters last left. It gives the azimuth
+        // and elevation while X, Y and Z are all zero; setCoordinates drops it.
+        private PolarPoint3D _heldDirection;
+
         public PolarPoint3D() { }
         public PolarPoint3D(Angle azimuth, WorldDistance range, Angle elevation) { setCoordinates(azimuth, range, elevation); }
         public PolarPoint3D(WorldPoint3D point) : base(new WorldDistance(point.X), new WorldDistance(point.Y), new WorldDistance(point.Z)) { }
@@ -83,21 +114,57 @@
         {
             get
             {
+                if (usesHeldDirection())
+                    return _heldDirection.Azimuth;
+
                 double az = Math.Atan2(_x._meterValue, _z._meterValue);
                 return new Angle(az < 0 ? az + 2 * Math.PI : az);
             }
-        }
-
-        public WorldDistance Range { get { return new Meter(Math.Sqrt(_x._meterValue * _x._meterValue + _y._meterValue * _y._meterValue + _z._meterValue * _z._meterValue)); } }
-
-        public Angle Elevation { get { return new Angle(Math.Atan2(_y._meterValue, Math.Sqrt(_x._meterValue * _x._meterValue + _z._meterValue * _z._meterValue))); } }
-
+            set { setAndHold(value, Range, Elevation); }
+        }
+
+        /// <summary>The slant range from the origin; setting it keeps the azimuth and elevation.</summary>
+        public WorldDistance Range
+        {
+            get { return new Meter(Math.Sqrt(_x._meterValue * _x._meterValue + _y._meterValue * _y._meterValue + _z._meterValue * _z._meterValue)); }
+            set { setAndHold(Azimuth, value, Elevation); }
+        }
+
+        /// <summary>The angle above the horizontal; setting it keeps the azimuth and slant range.</summary>
+        public Angle Elevation
+        {
+            get
+            {
+                if (usesHeldDirection())
+                    return _heldDirection.Elevation;
+
+                return new Angle(Math.Atan2(_y._meterValue, Math.Sqrt(_x._meterValue * _x._meterValue + _z._meterValue * _z._meterValue)));
+            }
+            set { setAndHold(Azimuth, Range, value); }
+        }
+
+        /// <summary>
+        /// Sets all three values at once. Unlike the property setters it keeps no direction for a
+        /// range of zero.
+        /// </summary>
         public void setCoordinates(Angle azimuth, WorldDistance range, Angle elevation)
         {
             double horizontal = range._meterValue * Math.Cos(elevation.Radians);
             _x = new WorldDistance(horizontal * Math.Sin(azimuth.Radians));
             _y = new WorldDistance(range._meterValue * Math.Sin(elevation.Radians));
             _z = new WorldDistance(horizontal * Math.Cos(azimuth.Radians));
+            _heldDirection = null;
+        }
+
+        private void setAndHold(Angle azimuth, WorldDistance range, Angle elevation)
+        {
+            setCoordinates(azimuth, range, elevation);
+            _heldDirection = new PolarPoint3D(azimuth, new Meter(1.0), elevation);
+        }
+
+        private bool usesHeldDirection()
+        {
+            return _heldDirection != null && _x._meterValue == 0 && _y._meterValue == 0 && _z._meterValue == 0;
         }
     }
 
